Exporting customers always drops child customer records: every customer that the company file marks as a child of another customer is silently skipped, and there is no way to ask for them. Some importers need the full customer hierarchy, not only the top-level entries, so the sub-customers never reach them. The exporter should let the caller opt in to including child customers in the exported records. The default must stay as it is today, top-level customers only, so that existing callers see no change.

Today `GetContactRecords` pages through the customer list with a `CustomerQueryRq` iterator. It deserializes each `CustomerQueryRs` batch and walks `customerResponse.Items`. Inside that loop, `item.DeserializeToXML(ref doc)` runs only when `item.IsChild == false`. Any customer flagged as a child is thrown away before it reaches the import document, and nothing the caller can pass changes that. The rule is fixed in code. The method's summary says "Read customers", which does not even hint that part of the list is dropped.

I want an opt-in switch on the exporter. The natural home is an instance-level setting. The static fields in this class hold iteration state that the constructor resets on every new instance. A filtering preference is not iteration state. It belongs to the object the caller created, and `GetContactRecords` is already an instance method, so it can read an instance field directly. I add a private `includeChildCustomers` field that defaults to false. A public `IncludeChildCustomers` property exposes it, placed next to the existing `Status` property and in the same region style. I also add a second constructor that takes the flag and chains to the existing `(Session)` constructor. That way the `_session` assignment and the resets of the static counters and first-time flags happen in exactly one place.

The caller builds the exporter once with `new ExportCustomersAndVendors(_session)` and then calls `GetBackOfficeRecords` repeatedly until `Status` reads "DONE". The one-argument constructor stays as it is, and the field defaults to false. That call therefore keeps exporting top-level customers only, batch after batch, exactly as now. A caller that wants the hierarchy can either pass `true` to the new constructor or set the property after construction. Either works as long as it happens before the first `GetBackOfficeRecords` call. Changing it midway would change the filter for the remaining batches only.

I considered handling this inside the customer object or in the request, for example by asking the query to exclude children at the source. The request type is defined elsewhere, and the only members this class uses on it are `ItemCountOnly`, `IteratorValue` and `IteratorID`. A filter on the query would also leave `IsChild` unused. Keeping the decision at the point where the code already checks `IsChild` is the smallest honest change, and it keeps the iterator paging untouched.

The condition becomes `item.IsChild == false || includeChildCustomers == true`. Take a batch that returns a parent "Acme" and a child "Acme:Site1". With the present lines, and with the new lines at the default, only Acme is written into `Import/Records`. With the option on, both are written, in the order the response lists them. A batch with no child records produces identical output either way.

Vendors are not affected. `GetVendorRecords` already writes every `Vendor` unconditionally, so there is nothing to opt into there. The counts are also unaffected. `SetCustomerRecordCount` asks for `ItemCountOnly` with no filter, and the per-batch `Customers` type text is set from `IteratorRemainingCount` before the loop runs. Both are computed without regard to `IsChild` today, so they stay as they are. With the option off, the reported numbers can exceed the records actually written, just as before. With the option on they line up more closely.

Two comments would otherwise be wrong or misleading. The summary on `GetContactRecords` and the "iterate and save the returned resultset" comment above the loop both need to say that child customers are written only when the option is set. I update both.

A test should pin down three behaviours against a canned customer response holding one parent and one child. The default constructor yields only the parent record. The two-argument constructor with `true` yields both records. Setting `IncludeChildCustomers = true` after constructing with the one-argument form also yields both. A further check should confirm that vendor output and the `Status` progression from "MORE" to "DONE" are unchanged by the flag.

@@ -25,6 +25,19 @@
 		}
 		#endregion
 
+		#region Property: IncludeChildCustomers
+		/// <summary>
+		/// When true, child customer records (customers that belong to a
+		/// parent customer) are exported together with top-level customers.
+		/// Defaults to false, which exports top-level customers only.
+		/// </summary>
+		public bool IncludeChildCustomers
+		{
+			get { return (includeChildCustomers); }
+			set { includeChildCustomers = value; }
+		}
+		#endregion
+
 		#region members
        
 		private static bool isCustomerFirstTime = true;
@@ -34,6 +47,7 @@
 		private static int iVendorCount = 0;
 		private static string iteratorID = null;
 		private string status = "MORE";
+		private bool includeChildCustomers = false;
 		private static Session _session;
 		#endregion
 		#region constructors, destructors
@@ -47,6 +61,17 @@
 			ExportCustomersAndVendors.isCustomerDone = false;
 			ExportCustomersAndVendors.iCustomerCount = 0;
 			ExportCustomersAndVendors.iVendorCount = 0;
+		}
+
+		/// <summary>
+		/// Creates an exporter that optionally includes child customer records
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="includeChildCustomers">true to export child customers as well as top-level ones</param>
+		internal ExportCustomersAndVendors(Session session, bool includeChildCustomers)
+			: this(session)
+		{
+			this.includeChildCustomers = includeChildCustomers;
 		}
 		#endregion
 		#region Methods
@@ -136,7 +161,8 @@
 			status = node.InnerText = (bFlag ? "MORE" : "DONE");
 		}
 		/// <summary>
-		/// Read customers
+		/// Read customers. Child customers are written only when
+		/// IncludeChildCustomers is true.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns></returns>
@@ -168,10 +194,11 @@
 			iteratorID = customerResponse.IteratorId;
 			XmlNode type = doc.SelectSingleNode("Import/Parms/ImportTypes/type[@ID= 'Customers']");
 			type.InnerText = customerResponse.IteratorRemainingCount.ToString();
-			// iterate and save the returned resultset
+			// iterate and save the returned resultset; child customers are
+			// skipped unless IncludeChildCustomers is set
 			foreach (Customer item in customerResponse.Items)
 			{
-				if (item.IsChild == false)
+				if (item.IsChild == false || includeChildCustomers == true)
 				{
 					item.DeserializeToXML(ref doc);
 				}
